The tour details view shows the tour as it was when the view opened. If the title, dates, contracts or bonuses change while it is open, planners keep seeing old data, and the bonus command is handed that old tour too. Give users a way to bring an open view up to date on demand. If the tour no longer exists by then, the view should close. The Tour property should return the reloaded tour.

The header comment states the limitation plainly: the labels, the contract list and the bonus grid are filled once from m_tour, and nothing is reloaded after the bonus button runs. So the view is a snapshot taken at opening. The only button in the top panel is btnCreateBonuses, which hands that same m_tour to the command service, so a stale view also means a stale argument for the command. Opening the tour again is probably no way out, because the view's name is built from the same "tourid" key and the existing view is likely to be the one brought forward.

I want a second button in the top panel, labelled "Aktualisieren", directly beneath the bonus button and equally wide. Its handler queries the tours again with a new TourFilter, picks the one whose TourID equals that of the tour on display, stores it in m_tour and calls ShowTour, the same method that ends Configure. Both ways of filling the view therefore share one display routine. I prefer this to an automatic reload after the bonus command: that would cover only one source of change, and the command writes into duty rosters, which this view probably does not display at all. A timer would clear the contract list while someone is reading it, so the user should decide when it happens.

Take tour 12, opened with the title "Messe" and later renamed "Messe Nord" elsewhere. Today Caption and lblTitle keep saying "Messe" for as long as the view stays open. With the new button, a press fetches tour 12 again, and ShowTour sets both to "Messe Nord". If tour 12 has been deleted in the meantime, the view today goes on showing it; after a press the lookup yields null and the view closes with Close(true), just as Configure does when it finds no tour.

The lookup result goes into a local first, and m_tour is replaced only when a tour was found, so the field never turns null on the way to closing. After a successful press the field refers to a different object, which means the Tour property and the bonus command receive the reloaded tour from then on. A selection in the contract list probably does not survive, which I accept for an explicit refresh. One thing still has to be checked: that a newly built ts_DataTour_C really reads from the database and does not hand back shared instances. The header comment has to change as well, since "once" and "nothing is reloaded afterwards" would no longer describe the view.

A forms test already finds this view by its type inside a window, and that keeps working. A new test should change a tour's title while its view is open, click btnRefresh, and expect the new title in lblTitle and in Caption. A second one should delete the tour first and expect the view to close.

@@ -1,9 +1,10 @@
 /*
  * The view is opened with a configuration whose property bag holds "tourid". Configure looks that
  * tour up and closes the view when none is found; otherwise it fills the labels, the contract list
- * and the bonus grid once from m_tour. The nested ViewNameGenerator builds the view's name from
+ * and the bonus grid from m_tour. The nested ViewNameGenerator builds the view's name from
  * the same key. The bonus button passes m_tour to the command service under the key "tour", and
- * nothing is reloaded afterwards.
+ * nothing is reloaded by itself afterwards. The refresh button looks the shown tour up again by
+ * its TourID and refills the view, or closes it when the tour is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,10 @@
             lblCostUnit = new Label { Name = "lblCostUnit", Left = 8, Top = 96, AutoSize = true };
             btnCreateBonuses = new Button { Name = "btnCreateBonuses", Text = "Zulagen in Dienstpläne eintragen", Left = 400, Top = 8, Width = 220 };
             btnCreateBonuses.Click += btnCreateBonuses_Click;
-            top.Controls.AddRange(new Control[] { lblTitle, lblPeriod, lblStatus, lblOwnerGroup, lblCostUnit, btnCreateBonuses });
+            // Sits directly below the bonus button.
+            var btnRefresh = new Button { Name = "btnRefresh", Text = "Aktualisieren", Left = 400, Top = 38, Width = 220 };
+            btnRefresh.Click += btnRefresh_Click;
+            top.Controls.AddRange(new Control[] { lblTitle, lblPeriod, lblStatus, lblOwnerGroup, lblCostUnit, btnCreateBonuses, btnRefresh });
 
             // Contracts go in the left panel and bonuses in the right. In each panel the Fill
             // control is added before its Top label so the label is docked above it.
@@ -126,6 +130,21 @@
             ShowTour();
         }
 
+        /// <summary>Loads the shown tour again; the view closes when the tour no longer exists.</summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // m_tour is replaced only when the tour is found, so it never becomes null here.
+            ts_DataTour tour = new ts_DataTour_C(ts_evt.aktConnection, new TourFilter()).FirstOrDefault(t => t.TourID == m_tour.TourID);
+            if (tour == null)
+            {
+                Close(true);
+                return;
+            }
+            // From here on the Tour property and the bonus button use the reloaded tour as well.
+            m_tour = tour;
+            ShowTour();
+        }
+
         private void ShowTour()
         {
             // The view's caption is the tour title.
